Previewing a move that cannot be made leaves the board in a bad state today. If a pawn near the end of the track rolls more than the track has left, the preview reads past the end of the coordinate arrays and throws. It does this after some step markers are already shown, and the button never gets wired. A pawn still at the start with a roll other than 6 shows nothing but still wires a hidden button. Callers should be able to ask whether a move is possible, and an impossible move should show nothing and say so.

The preview runs from setNewPath into activePath, and activePath assumes the move is legal. For a pawn on the track it reads activePosX and activePosY at positionOnThePawn + 1 before checking the dice value. It then reads each later index up to positionOnThePawn + diceValue, placing step tiles as it goes and putting the end marker and button on the last one. Nothing compares those indexes with the length of the arrays. The only protection is the IndexOutOfRangeException the runtime throws.

Here is a concrete case. Take coordinate arrays of length 20, position 16 and dice 4. Index 17 gets Tile_1, 18 gets Tile_2 and 19 gets Tile_3. The dice == 4 branch then reads activePosX[20] and throws. By then setColors has tinted the tiles and three step markers are active on the board. The final line that subscribes exButtonPressed never runs. The player sees a half-drawn path with no button. Whoever called setNewPath gets an exception in the middle of its own turn logic.

The pawn at -1 is the other awkward case. With any value but 6, the -1 branch places nothing. Still, setColors has already run, and the handler is still added to the hidden button's ButtonPressedEvent. The comment in that branch admits this. It is harmless only because inActivePath later removes one subscription. The caller learns nothing about whether a move was on offer.

So the file knows exactly which moves it can draw, and it never tells anyone. In the game this decides whether a pawn can be chosen this turn. Player_MovePawn holds this component through GetComponent<Pawn_2_BlackPath>(), so it is the natural place to ask. Today it would have to repeat the path arithmetic itself, or find out by catching an exception.

I want a public check that answers "would this preview place a landing marker?" without touching any tile. setNewPath should use that check and report the result. The check takes the same two inputs setNewPath takes. It measures against the shorter of the two coordinate arrays, because activePath indexes both with the same index. For a pawn at -1 the move is possible only with a 6 and at least one coordinate. Any other negative position is impossible. Currently a position like -2 would read index -1 and throw. For a pawn on the track the dice must be between 1 and 6, and positionOnThePawn + diceValue must be below the path length.

Bounding the dice to 1..6 is deliberate. A value above 6 currently runs through the ladder and places Tile_1 to Tile_5. No branch puts the end marker anywhere, yet the handler is still subscribed, so the preview offers a path with nowhere to press. A value of 0 or less currently falls into the diceValue > 1 else-branch and puts the end marker one step ahead. That is a move the dice did not allow. Neither case comes from a real die, and treating both as "no move" is what the preview's own logic implies.

setNewPath changes from void to bool. It still stores both values first, so the fields reflect the last request. If the check fails it returns false and does not call activePath. That means no tinting, no tiles and no subscription. Otherwise it runs activePath and returns true. Changing the return type does not break the existing caller: a statement call that discards the result compiles the same way. I checked whether a different signature would be safer, such as an out parameter or a separate query the caller must remember to call. A boolean return is the smallest step that keeps every current call valid.

I thought about putting the bounds checks inside activePath, next to each read. That would mean wrapping each of the many reads in the ladder, and it would still leave the partial-draw problem. The early reads would already have shown step tiles before a later read failed. Deciding once, before anything is drawn, keeps the ladder as it is and makes the outcome all or nothing. It also lets the caller ask the same question without side effects.

The subscription balance stays right. A failed setNewPath no longer subscribes anything. If the caller still calls inActivePath afterwards, removeExEvents removes a handler that was never added, which the comment on Start already says does nothing. A successful call subscribes once, as before, so the rule of one inActivePath between previews still holds. The header comment should say "each successful setNewPath".

Several comments become false and need rewording. The file header gains a description of when setNewPath returns false and mentions the new check. The doc on activePosX and activePosY says an indexed read in activePath throws until setTilePos runs. Now the empty arrays make every move impossible, so activePath never reads them. The comment in the -1 branch says the handler is subscribed for values other than 6. That branch is now reached only with a 6, so the comment should say so; the inner diceValue == 6 test can stay as a harmless restatement. The comment before the dice == 6 block says a larger value places Tile_1 to Tile_5 and no end marker. Larger values are now turned away before activePath, so exactly one end marker is always placed.

Take the earlier example again: length 20, position 16, dice 4. The new check sees 16 + 4 = 20, which is not below 20, and reports false. setNewPath returns false and nothing on the board changes. With position 15 and dice 4 the landing index is 19, which is below 20. activePath runs as it does today, with Tile_1 to Tile_3 at 16 to 18, the end marker and button at 19, one subscription, and a return of true. For a pawn at -1 with a 3, the new code returns false without tinting or subscribing. With a 6 it places the end marker and button at index 0, as today.

Mathf.Min comes from UnityEngine, which the file already imports, so nothing new is needed. The check reads only array lengths, never elements. It is safe to call before setTilePos, when the arrays are empty, and it gives false for every input then.

A test should pin down the boundary: the last index of the shorter array is reachable and one past it is not. With arrays of different lengths, the shorter one should decide. Other cases are -1 with 6 against -1 with each other value, -2 with anything, and dice values of 0 and 7. For each case it should check the return value of setNewPath. It should also check that a false result leaves every tile inactive and adds no handler, and that a true result shows exactly one end marker at positionOnThePawn + diceValue, or at 0 for the -1 case.

@@ -2,9 +2,12 @@
  * Previews a move for one pawn. Given the pawn's index on a path of tile coordinates and a dice
  * value, it tints the marker tiles with the active player's color. It then puts a step marker on
  * each index the pawn passes, and the end marker plus a button on the landing index. Supply the
- * coordinates through setTilePos before calling setNewPath. Call inActivePath between previews,
- * because each setNewPath subscribes the button handler once and inActivePath removes one
- * subscription. A press passes 2 to the active player's Player_MovePawn.
+ * coordinates through setTilePos before calling setNewPath. setNewPath returns false and shows
+ * nothing when the move cannot be made: a pawn at -1 without a 6, a position below -1, a dice
+ * value outside 1 to 6, or a landing index past the end of either coordinate array. canMove
+ * answers the same question without showing anything. Call inActivePath between previews,
+ * because each successful setNewPath subscribes the button handler once and inActivePath
+ * removes one subscription. A press passes 2 to the active player's Player_MovePawn.
  */
 using UnityEngine;
 
@@ -44,8 +47,8 @@
 	private float posX;
 	private float posY;
 	/// <summary>
-	/// These start empty, so any indexed read in activePath throws IndexOutOfRangeException until
-	/// setTilePos runs.
+	/// These start empty, so until setTilePos runs canMove reports every move as impossible and
+	/// activePath never reads them.
 	/// </summary>
 	private float[] activePosX = new float[]{};
 	private float[] activePosY = new float[]{};
@@ -60,12 +63,34 @@
 	}
 	
 	/// <summary>
-	/// Tiles shown by an earlier preview are not hidden here.
-	/// </summary>
-	public void setNewPath(int positionOnThePawn_, int diceValue_){
+	/// Tiles shown by an earlier preview are not hidden here. Returns false, and changes no tile
+	/// and subscribes nothing, when canMove rejects the move; returns true once the preview is shown.
+	/// </summary>
+	public bool setNewPath(int positionOnThePawn_, int diceValue_){
 		positionOnThePawn = positionOnThePawn_;
 		diceValue = diceValue_;
+		if(!canMove(positionOnThePawn, diceValue)){
+			return false;
+		}
 		activePath();
+		return true;
+	}
+	
+	/// <summary>
+	/// True when a preview for these values would place the end marker and button. A pawn at -1
+	/// needs a 6 and at least one coordinate; a pawn on the path needs a dice value from 1 to 6 and
+	/// a landing index inside both coordinate arrays. Reads only the array lengths.
+	/// </summary>
+	public bool canMove(int positionOnThePawn_, int diceValue_){
+		int pathLength = Mathf.Min(activePosX.Length, activePosY.Length);
+		
+		if(positionOnThePawn_ == -1){
+			return diceValue_ == 6 && pathLength > 0;
+		}
+		if(positionOnThePawn_ < 0 || diceValue_ < 1 || diceValue_ > 6){
+			return false;
+		}
+		return positionOnThePawn_ + diceValue_ < pathLength;
 	}
 	
 	/// <summary>
@@ -141,8 +166,7 @@
 	void activePath(){
 		setColors();
 		
-		// For values other than 6 nothing is placed here, yet the handler is still subscribed at
-		// the end.
+		// setNewPath only gets here from -1 with a 6, so the end marker always lands on index 0.
 		if(positionOnThePawn == -1){
 			if(diceValue == 6){
 				posX = activePosX[0];
@@ -219,8 +243,8 @@
 				Tile_Button_GO.transform.position = new Vector2(posX, posY);	Tile_Button_GO.SetActive(true);
 			}
 			
-			// Only a 6 reaches position + 6. A larger value places Tile_1 to Tile_5 and no end
-			// marker.
+			// Only a 6 reaches position + 6. setNewPath turns away larger values, so exactly one
+			// end marker is placed.
 			if(diceValue == 6){
 				posX = activePosX[positionOnThePawn+6];
 				posY = activePosY[positionOnThePawn+6];
